The database settings editor spells out the same work more than once. Each of the three places that need a database output (the preview, the saved SQL script and the export) builds one from the worksheet and both settings objects. Initialising the controls also asks DataSettings for its fact again on almost every line that builds the list of area titles, and that list-building sits deep inside an already long method. Please simplify this so that each piece of work is written once. The editor must behave exactly as it does now.

InitControlsBySettings does several jobs in one body. It fills the connection box, binds the table list, restores the saved table name and export mode, and builds the strings for lbFactAndDimensions. That last job is the deepest part of the method. It sits inside the null check on databaseSettings and then inside a null check on DataSettings.GetFact(). Inside those checks, GetFact() is called again for ValuesCount, Title, Values and GetValueTitle, so a fact with several values causes one call per value on top of the fixed ones. The logic is simple, but the repetition and the nesting make it hard to read. Because the list is built inline, the method's overall shape (fill controls, then refresh the preview) is hard to see.

The second repetition is the expression new DatabaseOutput(WS, DataSettings, DatabaseSettings). It appears in UpdatePreview, in bnSaveClick and in btnExportClick. All three want the same thing: an output built from the current worksheet and the current settings. If the constructor ever gains a parameter, or the output needs more setup before use, three places have to be kept in step.

For the area titles, I want a private method that returns the list of strings. It reads the fact once into a local and uses that local for the count, the title and the value titles. It then appends the dimension titles and returns the list. InitControlsBySettings keeps its null check on GetFact(), binds the returned list to lbFactAndDimensions, and calls UpdatePreview as before. The method assumes a fact exists, and its summary says so, because its only caller has already checked.

I considered passing the fact in as a parameter. That would leave only one GetFact() call in total. But the fact's type is not spelled out anywhere in this code; it is only ever used through the result of GetFact(). Inside the method a var local works and needs no type name, while a parameter would need one. So I keep one GetFact() call for the null check and one inside the method. The null check could return a null list instead, but then a null return would carry meaning, which is worse than a plain precondition.

The order of the entries does not change. Take a fact with three values and two dimensions. Today the method adds the three results of GetValueTitle in the order of Values, then the two dimension titles: five entries. The new method walks the same Values collection and then GetDimensions(), so it gives the same five entries in the same order. For a fact with one value, both versions give a single entry, the fact's Title, followed by the dimension titles. The existing comment about the five-entry example moves with the code and stays true. The comment that these strings become the area names stored by btnMapClick stays at the binding, where it belongs.

Reading the fact once instead of several times is only safe if GetFact() is a plain lookup that returns the same object each time. That is probably so, since the current code already relies on it: it checks one call for null and then uses the results of other calls without checking them again.

For the output, a small private factory method returns a new DatabaseOutput from WS, DataSettings and DatabaseSettings. UpdatePreview sets tbPreview.Text from its Preview(). bnSaveClick passes it to SaveToFile with the same filter string. btnExportClick shows its Export() text in the message box. Each call still builds a new output, so every caller sees the settings as they are at that moment, just as now. I deliberately do not keep one output in a field. The handlers change DatabaseSettings between calls, and ReInit swaps out both settings objects, so a stored output would become stale.

Nothing outside the class changes. The constructor and ReInit keep their signatures, and both still go through InitControlsBySettings. Setting the Initializing flag, binding the table list and assigning the saved table name all happen before the area list is built, exactly as today. The connection handling and the table refresh after a new table is created are outside this work and stay as they are.

A test should construct the editor with a DataSettings that has a fact with several values and some dimensions. It should check that lbFactAndDimensions holds the value titles followed by the dimension titles, in that order. A second case with a single-value fact should show the fact's own title first. A test with a DataSettings that has no fact, like the one the existing tests pass when they construct the editor and call ReInit, should still leave the list unbound and skip the preview without throwing. Checking tbPreview.Text after ReInit with preview enabled confirms that the factory gives the same preview as before.

@@ -87,33 +87,43 @@
 
                 if (DataSettings.GetFact() != null)
                 {
-                    List<string> items = new List<string>();
-                    // A fact with fewer than two values is listed by its own title; otherwise each
-                    // value gets its own entry. For example, a fact with 3 values and 2 dimensions
-                    // gives 5 entries: 3 value titles, then 2 dimension titles.
-                    if (DataSettings.GetFact().ValuesCount < 2)
-                    {
-                        items.Add(DataSettings.GetFact().Title);
-                    }
-                    else
-                    {
-                        foreach (Value value in DataSettings.GetFact().Values)
-                        {
-                            items.Add(DataSettings.GetFact().GetValueTitle(value.Title));
-                        }
-                    }
-
-                    foreach (DataArea item in DataSettings.GetDimensions())
-                    {
-                        items.Add(item.Title);
-                    }
-
                     // These strings become the area names stored by btnMapClick.
-                    lbFactAndDimensions.DataSource = items;
+                    lbFactAndDimensions.DataSource = AreaTitles();
 
                     UpdatePreview();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the fact's entries followed by the dimension titles, in the order shown in
+        /// lbFactAndDimensions. Expects DataSettings to have a fact.
+        /// </summary>
+        private List<string> AreaTitles()
+        {
+            var fact = DataSettings.GetFact();
+            List<string> items = new List<string>();
+            // A fact with fewer than two values is listed by its own title; otherwise each
+            // value gets its own entry. For example, a fact with 3 values and 2 dimensions
+            // gives 5 entries: 3 value titles, then 2 dimension titles.
+            if (fact.ValuesCount < 2)
+            {
+                items.Add(fact.Title);
+            }
+            else
+            {
+                foreach (Value value in fact.Values)
+                {
+                    items.Add(fact.GetValueTitle(value.Title));
+                }
+            }
+
+            foreach (DataArea item in DataSettings.GetDimensions())
+            {
+                items.Add(item.Title);
+            }
+
+            return items;
         }
 
         protected override void DataChanged()
@@ -128,10 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new output from the current worksheet and settings; the preview, the saved
+        /// script and the export all start from it.
+        /// </summary>
+        private DatabaseOutput CreateOutput()
+        {
+            return new DatabaseOutput(WS, DataSettings, DatabaseSettings);
+        }
+
         protected override void UpdatePreview()
         {
-            DatabaseOutput databaseOutput = new DatabaseOutput(WS, DataSettings, DatabaseSettings);
-            tbPreview.Text = databaseOutput.Preview();
+            tbPreview.Text = CreateOutput().Preview();
         }
 
         private void cbPreviewClick(object sender, EventArgs e)
@@ -237,7 +255,7 @@
         
         private void bnSaveClick(object sender, EventArgs e)
         {
-            SaveToFile("SQL scripts (*.sql)|*.sql|All files (*.*)|*.*", new DatabaseOutput(WS, DataSettings, DatabaseSettings));
+            SaveToFile("SQL scripts (*.sql)|*.sql|All files (*.*)|*.*", CreateOutput());
         }
 
         private void cbExportMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -253,9 +271,8 @@
 
         private void btnExportClick(object sender, EventArgs e)
         {
-            DatabaseOutput databaseOutput = new DatabaseOutput(WS, DataSettings, DatabaseSettings);
             // Shows whatever text Export returns.
-            MessageBox.Show(databaseOutput.Export());
+            MessageBox.Show(CreateOutput().Export());
         }
 
         private void btnNewTableClick(object sender, EventArgs e)
